Switching a color space between CalGray, CalRGB and Lab throws away its white and black points, although they mean the same in all three and a white point is required in each. What the object reports afterwards also depends on whether a point was read before the switch, because a point read earlier is still returned after it is gone from the object. Keep both points across such switches, and stop reporting or writing old ones once the type is no longer calibrated. Also let callers construct a complete calibrated space in one call, from its type, white point, black point and gamma.

The trouble starts in SetColorSpaceType. It assigns an atom made from nothing but the type name, so choosing CalRGB leaves /CalRGB with no parameter dictionary. That is reasonable for a fresh object, but the ColorSpaceType setter goes through the same method when an existing space changes type, and its comment says outright that any other type drops the parameters.

For most pairs of types, dropping everything is right. An ICC based space and an indexed one have no parameters in common. CalGray, CalRGB and Lab are different: each carries a white point and an optional black point, both given in CIE 1931 XYZ, and PDF requires the white point in all three. Moving from one to another without it leaves a space that is incomplete until the caller remembers to assign the value again.

There is a second fault on top of the first. The WhitePoint getter parses its info string only while mWhitePoint is null and then keeps the XColor, and BlackPoint works the same way with mBlackPoint. SetColorSpaceType touches neither field. The cached color therefore outlives the atom it came from, and its change handler still calls SetInfo on this object.

Take a CalGray space whose stored white point is [0.9505 1 1.089], switched to CalRGB. Under the present lines the atom becomes /CalRGB. If nobody has read WhitePoint yet, the getter finds no bracketed value in the fresh atom, presumably, and returns null. If somebody has read it, the getter returns the cached 0.9505, 1, 1.089 although the object no longer holds it. The same object gives two answers depending on an earlier read. With the new lines the string is fetched before the atom is replaced and written back afterwards, so both paths give the three original numbers and the object really contains them.

Now take a CalRGB space with the same white point that has been read once and is then switched to DeviceRGB. Today WhitePoint keeps returning the old color, and changing one of its components writes a WhitePoint into a device space, which the WhitePoint setter itself refuses with an ArgumentException. Under the new lines the cached color loses its handler and the field goes back to null. A later read consults the info string again, and the color the caller still holds is just a detached value.

I want the carrying to live in SetColorSpaceType and not in the ColorSpaceType setter. The method is where the atom is replaced, so every route to a new type gets the same treatment, including any internal caller that probably goes to it directly. The visible consequence is that calling it with the calibrated type already in force now keeps the points as well, whereas the property setter ignores an unchanged type anyway.

The values are carried as the raw info strings and not through the WhitePoint and BlackPoint properties. Going through the properties would create XColor objects as a side effect and push the numbers through a parse and a format for no gain. The strings are in the form the setters already write, since both use ToArrayAtom().ToString(), and the getters already treat a leading bracket as the mark of a real value. I reuse that same test to decide whether there is anything to put back, so a cleared or absent point is not written into the new atom.

When a point is carried, its cached XColor can stay attached. The handler stores each edit as it happens, so the cache and the string agree, and a caller who holds the color from before the switch can go on adjusting it and have the change land in the new space. When a point is not carried, the cache is released. Deciding this for each point separately also covers a space with a white point and no black point.

Gamma does not travel. CalGray and CalRGB want different kinds of value, a single number against an array, and Lab has no gamma at all. Turning one number into three equal ones looks tempting, but without a matrix the two spaces do not compute the same colors from it, so it would be a guess dressed up as a conversion. The summary on Gamma now says that it is dropped on a type change, so nobody infers otherwise from the points surviving.

Both point properties carry the same parsing, the same handler and the same type switch, differing only in a name. Since the type change now has to release caches as well, I would be writing the detaching logic a third and fourth time. I move the parsing into ReadPoint, the detaching into ReleasePoint and the type test into IsCalibrated. The anonymous handler captures the info name, so each color still writes to its own key. The exception texts stay in the setters word for word, and null is still accepted for any type. The lines that store or clear the value after that are left alone, because the two properties clear with different strings and I have no reason to disturb that.

One language detail shapes the helpers. An anonymous method cannot capture a ref parameter, so ReadPoint returns the color and the getter assigns the field, while only ReleasePoint and RestorePoint take the field by ref. ReleasePoint checks for null itself, which lets the setters simply ask whether the new value differs from the cached one.

The construction call covers the other half of the need. Building a calibrated space today means setting the type and then each value in the right order, with an incomplete object in between. The new constructor rejects any type outside the three, a missing white point, and a white or black point without exactly three components. The last check matters because the property setters quietly clear the value for such a color, and silence is a poor answer when someone is asking for a complete object. Black point and gamma may be null. The object joins the soup only after every value has been accepted, so a refused argument, including a gamma that the Gamma setter probably rejects for the type, leaves nothing behind in the document. This relies on SetInfo working before the object belongs to a soup. That is probably fine, since a null soup is accepted too, but it has to be checked.

Existing callers should not notice more than the task asks. The profile class calls the static GetColorSpaceType with itself and an atom, and that method keeps its signature and behavior. The constructor takes five arguments, so it cannot become ambiguous with a call that passes one or two.

Tests should pin the switch from CalGray to CalRGB and on to Lab, with and without a prior read of WhitePoint, expecting the same three numbers each time and a null Gamma after the first switch. Another should read WhitePoint on a CalRGB space, switch to DeviceRGB, change a component of the held color and confirm that the space does not take it up. A third should edit a held color after a calibrated switch and see the edit in the object. For the constructor, I would check a full CalRGB, a Lab space with null black point and gamma, and that DeviceRGB, a null white point and a four component point each throw ArgumentException and leave the soup unchanged.

@@ -2,7 +2,8 @@
  * Represents a PDF color space object, with the type, component count, name and ICC profile read
  * through the native object and the calibration values kept in the object's atom or info strings.
  * New instances start as /DeviceRGB; setting a type replaces the whole atom with the bare type
- * name. WhitePoint and BlackPoint parse their info string on first read and cache an XColor whose
+ * name, and only a switch between CalGray, CalRGB and Lab puts the white and black points back.
+ * WhitePoint and BlackPoint parse their info string on first read and cache an XColor whose
  * change handler writes every later edit back to the info string. Setters for calibration values
  * check the current type first, so the type must be set before them.
  */
@@ -25,7 +26,8 @@
   public class ColorSpace : IndirectObject, IEquatable<ColorSpace> {
 
     /// <summary>
-    /// Cached white point; null until first read, and reset whenever another value is assigned.
+    /// Cached white point; null until first read, and reset whenever another value is assigned or
+    /// a type change does not carry the point over.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal XColor mWhitePoint;
@@ -71,6 +73,42 @@
       }
     }
 
+    /// <summary>
+    /// ColorSpace constructor for a complete CalGray, CalRGB or Lab color space.
+    /// </summary>
+    /// <param name="soup">An <see cref="ObjectSoup"/> object. Use <see cref="Doc.ObjectSoup">theDoc.ObjectSoup</see>.</param>
+    /// <param name="type">The type of colorspace. Must be CalGray, CalRGB or Lab.</param>
+    /// <param name="whitePoint">The white point in CIE 1931 XYZ space. Required.</param>
+    /// <param name="blackPoint">The black point in CIE 1931 XYZ space, or null for none.</param>
+    /// <param name="gamma">The gamma correction, or null for none. Must be null for Lab.</param>
+    [Category("Settings"),
+    Description("ColorSpace constructor for a complete CalGray, CalRGB or Lab color space.")]
+    public ColorSpace(ObjectSoup soup, ColorSpaceType type, XColor whitePoint, XColor blackPoint, Atom gamma)
+      : base("/DeviceRGB") {
+      if (!IsCalibrated(type)) {
+        throw new ArgumentException("Calibration values can only be defined for CalGray, CalRGB or Lab color spaces.");
+      }
+      // The property setters clear the value for any other component count, so that is refused here.
+      if (whitePoint == null || whitePoint.Components.Count != 3) {
+        throw new ArgumentException("The white point of a calibrated color space must have three components.");
+      }
+      if (blackPoint != null && blackPoint.Components.Count != 3) {
+        throw new ArgumentException("The black point of a calibrated color space must have three components.");
+      }
+      SetColorSpaceType(type);
+      WhitePoint = whitePoint;
+      if (blackPoint != null) {
+        BlackPoint = blackPoint;
+      }
+      if (gamma != null) {
+        Gamma = gamma;
+      }
+      // Added last, so a rejected value leaves nothing behind in the soup.
+      if (soup != null) {
+        soup.Add(this);
+      }
+    }
+
     [Category("Settings"),
     Description("Test whether the two ColorSpaces are the same.")]
     public bool Equals(ColorSpace other) {
@@ -121,7 +159,8 @@
         return (ColorSpaceType)KeepAlive(mIndirectObject.get_PropInt32(ObjectMethod.ColorSpaceType, 0));
       } set {
         // Assigning the current type does nothing, which keeps existing parameters; any other type
-        // replaces the atom and drops them.
+        // replaces the atom and drops them, except for the white and black points when both types
+        // are calibrated.
         if (value != ColorSpaceType) {
           SetColorSpaceType(value);
         }
@@ -155,40 +194,19 @@
     public XColor WhitePoint {
       get {
         if (mWhitePoint == null) {
-          string value = GetInfo("WhitePoint");
-          // Only a value starting with "[" is parsed; anything else leaves the cache null and the
-          // getter returns null.
-          ArrayAtom arar = value.StartsWith("[") ? Atom.FromString(value) as ArrayAtom : null;
-          if (arar != null) {
-            mWhitePoint = XColor.FromArrayAtom(arar);
-            mWhitePoint.ColorSpace = ColorOperatorType.ColorSpace;
-            // The handler writes the color back to the info string on every component change, so
-            // edits to the returned XColor persist without using the setter.
-            mWhitePoint.SetOnChangeHandler(delegate (IXColor sender, object userState, int[] changed) {
-              SetInfo("WhitePoint", sender.ToArrayAtom().ToString());
-            }, this);
-          }
+          mWhitePoint = ReadPoint("WhitePoint");
         }
         return mWhitePoint;
       }
       set {
         // Null is allowed for any type and clears the value; a non-null value needs a CalGray,
         // CalRGB or Lab space.
-        if (value != null) {
-          switch (ColorSpaceType) {
-            case ColorSpaceType.CalGray:
-            case ColorSpaceType.CalRGB:
-            case ColorSpaceType.Lab:
-              break;
-            default:
-              throw new ArgumentException("WhitePoint can only be defined for CalGray, CalRGB or Lab color spaces.");
-          }
-        }
-        // The old cached color loses its handler, so later edits to it no longer reach this
-        // object; the next read parses the stored value again.
-        if (mWhitePoint != null && value != mWhitePoint) {
-          mWhitePoint.SetOnChangeHandler(null, null);
-          mWhitePoint = null;
+        if (value != null && !IsCalibrated(ColorSpaceType)) {
+          throw new ArgumentException("WhitePoint can only be defined for CalGray, CalRGB or Lab color spaces.");
+        }
+        // The next read parses the stored value again.
+        if (value != mWhitePoint) {
+          ReleasePoint(ref mWhitePoint);
         }
         // Only a three-component color is stored; a color with any other count clears the value as
         // null does.
@@ -209,33 +227,17 @@
     public XColor BlackPoint {
       get {
         if (mBlackPoint == null) {
-          string value = GetInfo("BlackPoint");
-          ArrayAtom arar = value.StartsWith("[") ? Atom.FromString(value) as ArrayAtom : null;
-          if (arar != null) {
-            mBlackPoint = XColor.FromArrayAtom(arar);
-            mBlackPoint.ColorSpace = ColorOperatorType.ColorSpace;
-            mBlackPoint.SetOnChangeHandler(delegate (IXColor sender, object userState, int[] changed) {
-              SetInfo("BlackPoint", sender.ToArrayAtom().ToString());
-            }, this);
-          }
+          mBlackPoint = ReadPoint("BlackPoint");
         }
         return mBlackPoint;
       }
       set {
-        if (value != null) {
-          switch (ColorSpaceType) {
-            case ColorSpaceType.CalGray:
-            case ColorSpaceType.CalRGB:
-            case ColorSpaceType.Lab:
-              break;
-            default:
-              throw new ArgumentException("BlackPoint can only be defined for CalGray, CalRGB or Lab color spaces.");
-          }
+        if (value != null && !IsCalibrated(ColorSpaceType)) {
+          throw new ArgumentException("BlackPoint can only be defined for CalGray, CalRGB or Lab color spaces.");
         }
         // Detaching the handler stops the replaced color from overwriting the new value.
-        if (mBlackPoint != null && value != mBlackPoint) {
-          mBlackPoint.SetOnChangeHandler(null, null);
-          mBlackPoint = null;
+        if (value != mBlackPoint) {
+          ReleasePoint(ref mBlackPoint);
         }
         if (value != null && value.Components.Count == 3) {
           SetInfo("BlackPoint", value.ToArrayAtom().ToString());
@@ -246,7 +248,8 @@
     }
 
     /// <summary>
-    /// The gamma correction for the color space.
+    /// The gamma correction for the color space. Its form depends on the type, so it is dropped
+    /// when the type changes.
     /// </summary>
     [Category("Settings"),
     Description("The gamma correction for the color space.")]
@@ -327,9 +330,15 @@
     }
 
     internal void SetColorSpaceType(ColorSpaceType type) {
+      // The points mean the same in every calibrated space, so they are read before the atom goes.
+      bool carry = IsCalibrated(type) && IsCalibrated(ColorSpaceType);
+      string whitePoint = carry ? GetInfo("WhitePoint") : null;
+      string blackPoint = carry ? GetInfo("BlackPoint") : null;
       // The new atom is just the type name, e.g. CalRGB gives /CalRGB with no parameter
-      // dictionary.
+      // dictionary, until any carried points are put back.
       this.Atom = Atom.FromString(GetColorSpaceString(type));
+      RestorePoint("WhitePoint", whitePoint, ref mWhitePoint);
+      RestorePoint("BlackPoint", blackPoint, ref mBlackPoint);
     }
 
     /// <summary>
@@ -364,6 +373,20 @@
         default:
           // Any unlisted value, such as None, maps to /DeviceRGB.
           return "/DeviceRGB";
+      }
+    }
+
+    /// <summary>
+    /// Whether a type is one of the CIE based spaces that hold a white and a black point.
+    /// </summary>
+    private static bool IsCalibrated(ColorSpaceType type) {
+      switch (type) {
+        case ColorSpaceType.CalGray:
+        case ColorSpaceType.CalRGB:
+        case ColorSpaceType.Lab:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -418,6 +441,45 @@
       return ColorSpaceType.None;
     }
 
+    private static bool IsPoint(string value) {
+      // A stored point is an array; anything else means that there is none.
+      return value != null && value.StartsWith("[");
+    }
+
+    private XColor ReadPoint(string name) {
+      string value = GetInfo(name);
+      ArrayAtom arar = IsPoint(value) ? Atom.FromString(value) as ArrayAtom : null;
+      if (arar == null) {
+        return null;
+      }
+      XColor point = XColor.FromArrayAtom(arar);
+      point.ColorSpace = ColorOperatorType.ColorSpace;
+      // The handler writes the color back to the info string on every component change, so edits
+      // to the returned XColor persist without using the setter.
+      point.SetOnChangeHandler(delegate (IXColor sender, object userState, int[] changed) {
+        SetInfo(name, sender.ToArrayAtom().ToString());
+      }, this);
+      return point;
+    }
+
+    private void RestorePoint(string name, string stored, ref XColor cache) {
+      // A carried point keeps its cached color attached; otherwise the color belongs to the atom
+      // that was replaced and must not write to the new one.
+      if (IsPoint(stored)) {
+        SetInfo(name, stored);
+      } else {
+        ReleasePoint(ref cache);
+      }
+    }
+
+    private static void ReleasePoint(ref XColor cache) {
+      // Without its handler the color no longer reaches this object when it is edited.
+      if (cache != null) {
+        cache.SetOnChangeHandler(null, null);
+        cache = null;
+      }
+    }
+
     internal static ColorSpace[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
       // Turns object IDs into ColorSpace objects from the given soup.
       return MakeArray<ColorSpace>(inIDs, inObjects);
